An unknown shape can only be exported to the format it was imported from, yet its public surface says nothing about what it carries. Code using the library cannot ask whether the shape holds 2003 or 2007 data, or whether it is an OLE object, a control, custom geometry or an image. That makes it hard to warn about loss before saving to another format. Let callers read this, read-only, for any unknown shape, keeping a genuine 2003 record distinct from a shape that never had one. Existing members must keep returning what they return now.

The summary on UnknownShape makes a strong statement: the shape can only be exported if the target is the same format it was imported from. Anyone who takes that seriously wants to check it before saving, and the class offers no way to do so. The types, the option flags, the OLE marker, the 2007 data and the image sit behind internal members or an explicit interface implementation. ClearUnknownData is public, but it only throws, so it tells a caller that the shape is special without telling them why.

So the need is a public, read-only answer to two questions: which pieces of raw data does this shape hold, and do they belong to the 2003 side or the 2007 side. I want the first as a combinable set, because the pieces are independent of one another. A shape can be marked as OLE and also have an image, or have custom geometry together with a supplied type, so a single-valued kind would force me to invent a priority order.

Most of the answer is already in the state. ControlData2007, CustomGeometry2D, ShapeData2007 and the image are references whose null value means absent, and isOleShape is a plain boolean. Two things, however, cannot be recovered from what is stored today, and those two decide whether the format question can be answered honestly.

The first is the option flags. The field is a plain uint, so a shape that never received flags holds 0, exactly like a shape whose record really carried 0. Testing for a nonzero value would misreport the second one. Making the field nullable fixes this at the root: the flag constructor assigns a uint and thereby gives it a value, while the other constructors leave it null. The internal ShapeRecordOptionFlags property keeps its uint type and falls back to 0, so whoever reads it gets the same number as before.

The second is the 2007 type. The flag constructor derives it from the 2003 type, so a non-null type2007 does not show that anything came from 2007. SetType is different, since there the caller supplies the 2007 value directly. I therefore need one extra bit that SetType turns on and the constructor leaves alone. Comparing type2007 against a fresh conversion of type2003 is tempting because it needs no field, but a supplied type that happens to match the derived one would then be missed.

Take a shape built through the flag constructor with option flags of 0. Under the present lines ShapeRecordOptionFlags gives 0, and a shape from the parameterless constructor gives 0 as well, so the two look alike through that property. Under the new lines both still give 0 there, but the first reports Record2003 from PreservedContents and true from Has2003Data, whereas the second reports None and false.

Now take a shape from the parameterless constructor on which SetType is called with a null 2003 type and some 2007 type, and whose CustomGeometry2D is then given an object. Today nothing public reflects any of that. With the new members PreservedContents is ShapeType2007 combined with CustomGeometry2007, which is 0x12, Has2007Data is true and Has2003Data is false. Setting CustomGeometry2D back to null leaves ShapeType2007 alone, 0x02, because the set is worked out on each read.

Working it out on each read is deliberate. The alternative is to keep a flags field and update it from every setter, but that would turn the automatic properties into hand-written ones and create a second copy of the truth that could drift. A handful of null checks costs nothing that matters here, and the result follows the setters in both directions without any help from them.

I also have to decide what counts as 2003 data. A 2003 type passed to SetType is only a type value with no record behind it, so I do not count it; only the flag constructor makes Has2003Data true. If SetType is later called on a shape that came from that constructor, the option flags remain, so both format properties are true. That is an accurate account of what the object holds, and picking a winner would hide something.

The OLE marker and the image belong to neither group, because nothing about a boolean or an Image says which format it came from. They appear in PreservedContents but do not influence the two format properties. A shape holding only an image therefore reports Image, 0x40, with both properties false, and the documentation has to say so, or a caller may read two false values as meaning the shape is empty.

The constructor that takes another WorksheetShape deserves a remark. It passes the shape to the base and assigns nothing of its own, so even when the argument is itself an UnknownShape, the new one starts out reporting None. I do not want to alter what that constructor carries over as part of this work; I only want its effect on the new report to be stated where a maintainer will look.

I considered simply making the existing internal properties public. That would expose types such as RoundTripControlData and ILegacyShapeData, which are round-trip plumbing and probably not public, and it would expose setters unless they were narrowed. I also leave the image itself behind IWorksheetImage: reporting that one exists is enough for the question being asked, and the preferred format is not reported at all because it says nothing on its own.

Compatibility is straightforward. The grid's shape geometry code casts to UnknownShape and tests CustomGeometry2D for its type and for null; that property keeps its name, its object type and its accessors, so those tests behave as they do now. ClearUnknownData still throws the same exception, and its documentation merely points to the property that explains what is being kept. I still have to check that no base class already declares a member with one of the new names, though that seems unlikely.

Tests should pin the two distinctions that needed new state: flags of 0 through the constructor versus no flags at all, and a derived 2007 type versus one given to SetType, including a given type equal to the derived one. Beyond that, each piece should be set on its own and cleared again, with PreservedContents checked both times, and one case should combine several pieces. A last check should confirm that ShapeRecordOptionFlags returns the constructor's value for a nonzero input and 0 for the other constructors.

@@ -2,7 +2,8 @@
  * Keeps the raw identity of a shape that has no dedicated type: its 2003 and 2007 shape types,
  * record option flags, an OLE marker, 2007 control, legacy and geometry data, and an image with a
  * preferred format. The types come from the flag constructor or SetType; the rest is set through
- * internal properties and the explicit IWorksheetImage members.
+ * internal properties and the explicit IWorksheetImage members. PreservedContents, Has2003Data and
+ * Has2007Data report publicly which of these pieces a shape holds, without exposing the pieces.
  */
 using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -17,6 +18,12 @@
     /// <summary>
     /// Represents an unknown shape type which can only be exported if exporting to the same format as it was imported from.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// Use <see cref="Has2003Data"/> and <see cref="Has2007Data"/> to determine which file format the data held by
+    /// the shape belongs to, and <see cref="PreservedContents"/> to determine what that data consists of.
+    /// </p>
+    /// </remarks>
     public class UnknownShape : WorksheetShapeWithText, IWorksheetImage
     {
 #region Member Variables
@@ -27,7 +34,18 @@
 		/// </summary>
 		private ShapeType? type2003;
 		private ST_ShapeType? type2007;
-		private uint shapeRecordOptionFlags;
+
+		/// <summary>
+		/// True once SetType has supplied the 2007 type; stays false while that type is missing or
+		/// only derived from the 2003 type.
+		/// </summary>
+		private bool isType2007Supplied;
+
+		/// <summary>
+		/// Null unless set by the flag constructor, so that a record whose flags are zero can be
+		/// told apart from a shape which has no record.
+		/// </summary>
+		private uint? shapeRecordOptionFlags;
 		private Image image;
 		private bool isOleShape;
 		private ImageFormat preferredFormat;
@@ -52,6 +70,8 @@
 
 		}
 
+		// Only the base class sees the other shape. Even if it is an UnknownShape, none of its
+		// preserved pieces are taken over, so PreservedContents starts out as None.
 		internal UnknownShape(WorksheetShape shape)
 			: base(shape)
 		{
@@ -92,7 +112,8 @@
 		#region ClearUnknownData
 
 		/// <summary>
-		/// This operation is not supported on this type of shape.
+		/// This operation is not supported on this type of shape. Use <see cref="PreservedContents"/> to determine
+		/// which data the shape holds.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Always thrown for this type of shape.
 		/// </exception>
@@ -113,6 +134,101 @@
 		#endregion Base Class Overrides
 
 
+		#region Public Properties
+
+		#region Has2003Data
+
+		/// <summary>
+		/// Gets the value indicating whether the shape holds data which belongs to the 2003 file format.
+		/// </summary>
+		/// <value>True if the shape was created from a 2003 shape record; otherwise, False.</value>
+		/// <seealso cref="Has2007Data"/>
+		/// <seealso cref="PreservedContents"/>
+		public bool Has2003Data
+		{
+			get
+			{
+				return ( this.PreservedContents & UnknownShapeContents.Record2003 ) != 0;
+			}
+		}
+
+		#endregion Has2003Data
+
+		#region Has2007Data
+
+		/// <summary>
+		/// Gets the value indicating whether the shape holds data which belongs to the 2007 file format.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// An OLE marker or an image belongs to neither format. A shape holding nothing else returns False from both
+		/// this property and <see cref="Has2003Data"/>.
+		/// </p>
+		/// </remarks>
+		/// <value>True if a 2007 shape type, control, legacy shape or custom geometry is held; otherwise, False.</value>
+		/// <seealso cref="Has2003Data"/>
+		/// <seealso cref="PreservedContents"/>
+		public bool Has2007Data
+		{
+			get
+			{
+				const UnknownShapeContents contents2007 =
+					UnknownShapeContents.ShapeType2007 |
+					UnknownShapeContents.Control2007 |
+					UnknownShapeContents.LegacyShape2007 |
+					UnknownShapeContents.CustomGeometry2007;
+
+				return ( this.PreservedContents & contents2007 ) != 0;
+			}
+		}
+
+		#endregion Has2007Data
+
+		#region PreservedContents
+
+		/// <summary>
+		/// Gets the kinds of data which the shape currently holds.
+		/// </summary>
+		/// <value>A combination of <see cref="UnknownShapeContents"/> values, or None if nothing is held.</value>
+		/// <seealso cref="Has2003Data"/>
+		/// <seealso cref="Has2007Data"/>
+		public UnknownShapeContents PreservedContents
+		{
+			get
+			{
+				// Worked out on each call so that it always follows the setters below.
+				UnknownShapeContents contents = UnknownShapeContents.None;
+
+				if ( this.shapeRecordOptionFlags.HasValue )
+					contents |= UnknownShapeContents.Record2003;
+
+				if ( this.isType2007Supplied )
+					contents |= UnknownShapeContents.ShapeType2007;
+
+				if ( this.ControlData2007 != null )
+					contents |= UnknownShapeContents.Control2007;
+
+				if ( this.ShapeData2007 != null )
+					contents |= UnknownShapeContents.LegacyShape2007;
+
+				if ( this.CustomGeometry2D != null )
+					contents |= UnknownShapeContents.CustomGeometry2007;
+
+				if ( this.isOleShape )
+					contents |= UnknownShapeContents.OleObject;
+
+				if ( this.image != null )
+					contents |= UnknownShapeContents.Image;
+
+				return contents;
+			}
+		}
+
+		#endregion PreservedContents
+
+		#endregion Public Properties
+
+
 		#region ShapeType Properties
 
 		internal override ShapeType? Type2003
@@ -139,6 +255,8 @@
 		{
 			this.type2003 = type2003;
 			this.type2007 = type2007;
+			// Unlike a derived type, a supplied one counts as 2007 data.
+			this.isType2007Supplied = true;
 		}
 		#endregion ShapeType Properties
 
@@ -173,7 +291,8 @@
 		{
 			get
 			{
-				return this.shapeRecordOptionFlags;
+				// Zero when the shape has no record.
+				return this.shapeRecordOptionFlags.GetValueOrDefault();
 			}
 		}
 		#endregion Internal Properties
@@ -183,7 +302,7 @@
 
 		/// <summary>
 		/// Explicit interface members over plain fields, so the image and format are reachable only
-		/// through an IWorksheetImage reference.
+		/// through an IWorksheetImage reference. PreservedContents only tells whether there is an image.
 		/// </summary>
 		Image IWorksheetImage.Image
 		{
@@ -211,5 +330,53 @@
 
 		#endregion IWorksheetImage Members
 
+	}
+
+	/// <summary>
+	/// Represents the kinds of data which an <see cref="UnknownShape"/> can hold.
+	/// </summary>
+	/// <seealso cref="UnknownShape.PreservedContents"/>
+	[Flags]
+	public enum UnknownShapeContents
+	{
+		/// <summary>
+		/// The shape holds no data of its own.
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// The shape was created from a 2003 shape record.
+		/// </summary>
+		Record2003 = 0x01,
+
+		/// <summary>
+		/// The shape was given a 2007 shape type, as opposed to one derived from its 2003 shape type.
+		/// </summary>
+		ShapeType2007 = 0x02,
+
+		/// <summary>
+		/// The shape holds the data of a 2007 control.
+		/// </summary>
+		Control2007 = 0x04,
+
+		/// <summary>
+		/// The shape holds 2007 legacy shape data.
+		/// </summary>
+		LegacyShape2007 = 0x08,
+
+		/// <summary>
+		/// The shape holds a 2007 custom geometry.
+		/// </summary>
+		CustomGeometry2007 = 0x10,
+
+		/// <summary>
+		/// The shape is marked as an OLE object.
+		/// </summary>
+		OleObject = 0x20,
+
+		/// <summary>
+		/// The shape holds an image.
+		/// </summary>
+		Image = 0x40,
 	}
 }
